The character diff can only compare characters exactly, so "Hello" and "hello" always show a difference in the first character. Callers that compare text where letter case does not matter, such as identifiers in case-insensitive languages or prose where only the content counts, get noisy results. They cannot avoid this without copying and folding the text themselves, which does not work for the reused StringBuilder pair. Both the string and StringBuilder forms should be able to treat characters that differ only in case as matching. Existing calls should keep their exact, case-sensitive behaviour.

Both nested edit graphs decide match points in `IsEnable` with a plain `this.left[left]==this.right[right]`. That comparison is hard-wired. The `CharDiff` constructors that take two strings or two StringBuilders pass the graph straight to `SedAlgorithmEx().Calculate`, so nothing in between can relax it. For "Abc" against "abc", `IsEnable(0,0)` is false because 'A' and 'a' are different chars. Only positions 1 and 2 can match, and the result carries a leading difference on both sides. With a case-insensitive option, `IsEnable(0,0)` becomes true, all three positions match, and the result is probably a single run of three. `GetDiffType` would then find no gaps and return `DiffType.None`.

The comparison has to happen inside the graph rather than before it. It is tempting to tell callers to upper-case their strings first, and for plain strings that would keep positions intact. The StringBuilder graph, however, deliberately holds its builders by reference so that TextDiff can refill one pair and reuse a single graph. Folding copies would break that sharing and force an extra copy per line group. So I give both graphs an `ignoreCase` field and route `IsEnable` through one shared private static helper, `IsSameChar`, on `CharDiff`. Nested classes can reach private static members of their enclosing class, so both graphs use one definition and cannot drift apart.

The helper returns true at once when the chars are equal, so the exact path stays as cheap as it is now apart from a call. When `ignoreCase` is set, it compares `char.ToUpperInvariant` forms and then `char.ToLowerInvariant` forms. Checking both directions covers characters whose simple case mappings only line up one way. I use the invariant mappings rather than the current culture so the same two texts give the same diff on every machine. A Turkish locale, for example, would otherwise change how 'i' and 'I' pair up. Digits, punctuation and other caseless characters map to themselves, so for them the option changes nothing.

`GetReverse` matters here. It builds a new graph with the sides swapped, and `SedAlgorithmEx` probably uses it for a reverse pass. If the reversed graph silently fell back to exact comparison, the forward and reverse searches would disagree about which points match. So both `GetReverse` implementations pass `ignoreCase` along.

Compatibility decides the shape of the API. The two-argument graph constructors stay and chain to the new three-argument ones with `false`, so TextDiff's `new CharDiff.CompStringBuilder_EditGraph(left_buf, right_buf)` keeps its exact behaviour. The existing `CharDiff(string, string)` and `CharDiff(StringBuilder, StringBuilder)` constructors stay untouched. I add separate overloads that take a trailing `bool ignoreCase`. I prefer overloads to optional parameters because the file already works in plain overloads, and this keeps the existing signatures unchanged. The `SedResultItem[]` constructor needs nothing, and neither does `GetDiffType`, which only looks at positions and counts.

Two comments would become false, and I update both. The file header says the match test is character equality, which now holds only by default, so I reword it to mention the case-insensitive choice. The `IsEnable` summary on the StringBuilder graph says the characters are equal, so I add that they may be compared ignoring case.

Edge cases are mild. Empty strings give zero counts, and `IsEnable` is never called, exactly as now. Mixed input such as "a1B" against "A1b" matches fully when ignoring case, while "a1B" against "a2B" still differs at the digit. Case folding is per `char`, so surrogate pairs are compared unit by unit as before. That is consistent with the rest of this class, which already indexes single chars.

A test should pin down several things. "Abc" against "abc" gives `DiffType.None` from `GetDiffType` with `ignoreCase` true and a non-None result without it. The two-argument constructors behave identically to passing `false`. A StringBuilder graph refilled after construction still honours the flag. `GetReverse` of an ignore-case graph reports the same match points with the indices swapped. "a1B" against "a2B" keeps its difference in both modes.

@@ -1,14 +1,25 @@
 /*
  * Builds a character-level DiffResult between two strings or two StringBuilders. Each pair is
- * wrapped in an IEditGraph whose match test is character equality, SedAlgorithmEx runs over that
- * graph, and its result items go to the DiffResult base. GetDiffType then reports which sides have
- * unmatched characters.
+ * wrapped in an IEditGraph whose match test is character equality, or equality ignoring case when
+ * asked, SedAlgorithmEx runs over that graph, and its result items go to the DiffResult base.
+ * GetDiffType then reports which sides have unmatched characters.
  */
 using System.Text;
 using SeldaDor.Utility;
 
 namespace SeldaDor.Diff {
     public class CharDiff : DiffResult {
+        /// <summary>
+        /// Character match test shared by both edit graphs. With ignoreCase, two characters also
+        /// match when their invariant upper-case or lower-case forms are equal.
+        /// </summary>
+        private static bool IsSameChar(char a, char b, bool ignoreCase) {
+            if( a==b ) return true;
+            if( !ignoreCase ) return false;
+            return char.ToUpperInvariant(a)==char.ToUpperInvariant(b)
+                || char.ToLowerInvariant(a)==char.ToLowerInvariant(b);
+        }
+
         #region CompStringBuilderObject
 
         /// <summary>
@@ -18,18 +29,23 @@
         /// </summary>
         public class CompStringBuilder_EditGraph : IEditGraph {
             private StringBuilder left, right;
-            public CompStringBuilder_EditGraph(StringBuilder left, StringBuilder right) {
-                this.left = left; this.right = right;
+            private bool ignoreCase;
+            public CompStringBuilder_EditGraph(StringBuilder left, StringBuilder right) :
+                        this(left, right, false) {
+            }
+            public CompStringBuilder_EditGraph(StringBuilder left, StringBuilder right, bool ignoreCase) {
+                this.left = left; this.right = right; this.ignoreCase = ignoreCase;
             }
 
             public int LeftCount { get { return left.Length; } }
             public int RightCount { get { return right.Length; } }
             /// <summary>
             /// A true result marks a match point in the edit graph: the character at index left on
-            /// one side equals the one at index right on the other.
+            /// one side equals the one at index right on the other, ignoring case if the graph was
+            /// built with ignoreCase.
             /// </summary>
-            public bool IsEnable(int left, int right)  { return this.left[left]==this.right[right]; }
-            public IEditGraph GetReverse() { return new CompStringBuilder_EditGraph(right, left); }
+            public bool IsEnable(int left, int right)  { return IsSameChar(this.left[left], this.right[right], ignoreCase); }
+            public IEditGraph GetReverse() { return new CompStringBuilder_EditGraph(right, left, ignoreCase); }
         }
 
         #endregion
@@ -38,14 +54,18 @@
 
         public class CompString_EditGraph : IEditGraph {
             private string left, right;
-            public CompString_EditGraph(string left, string right) {
-                this.left = left; this.right = right;
+            private bool ignoreCase;
+            public CompString_EditGraph(string left, string right) :
+                        this(left, right, false) {
+            }
+            public CompString_EditGraph(string left, string right, bool ignoreCase) {
+                this.left = left; this.right = right; this.ignoreCase = ignoreCase;
             }
 
             public int LeftCount { get { return left.Length; } }
             public int RightCount { get { return right.Length; } }
-            public bool IsEnable(int left, int right)  { return this.left[left]==this.right[right]; }
-            public IEditGraph GetReverse() { return new CompString_EditGraph(right, left); }
+            public bool IsEnable(int left, int right)  { return IsSameChar(this.left[left], this.right[right], ignoreCase); }
+            public IEditGraph GetReverse() { return new CompString_EditGraph(right, left, ignoreCase); }
         }
 
         #endregion
@@ -60,6 +80,14 @@
 
         public CharDiff(string left, string right) :
                     base( new SedAlgorithmEx().Calculate(new CompString_EditGraph(left, right))) {
+        }
+
+        public CharDiff(StringBuilder left, StringBuilder right, bool ignoreCase) :
+                    base( new SedAlgorithmEx().Calculate(new CompStringBuilder_EditGraph(left, right, ignoreCase))) {
+        }
+
+        public CharDiff(string left, string right, bool ignoreCase) :
+                    base( new SedAlgorithmEx().Calculate(new CompString_EditGraph(left, right, ignoreCase))) {
         }
 
         public CharDiff(SeldaDor.Utility.SedResultItem[] data) : base(data) {}
